When a value cannot be read as an int, `ReadInt` hands back the default and nothing else, so a caller cannot tell a missing value from bad text, a number outside the int range or a type that does not convert. Validation code needs that reason to show the user something useful. Make it possible to get a readable Polish explanation along with the default, for both text and arbitrary objects, with no explanation when reading succeeds. Existing calls must compile and return the same results. The error for a digit outside 0 - 9 should also say which value was wrong, and still be catchable as `ArgumentException`.

Both `ReadInt` methods fold every failure into one result. In the string version, null or empty text skips the parsing, text that `int.TryParse` rejects falls through, and both end at `return a_default`. In the object version, null returns the default, and a failed `ToInt32` is swallowed by `catch (Exception)`, which returns the default too. An object that reaches the end of the method gets the same answer. The information about what went wrong exists at each of those points and is dropped there.

That hurts most when the default is also a legal number. With a default of 0, reading "0" and reading "12a" both give 0, and the caller has no way to separate them. I know that one caller in the program passes `int.MinValue` as the default, so it can at least recognise that something failed, but it still cannot say whether the field was blank or the number too large.

I want the reason to travel next to the returned number, so I give each `ReadInt` a version with an extra `out string a_error`. It is null when reading succeeds and holds a Polish sentence when the default comes back. Throwing from the existing methods would be the blunt alternative, but falling back instead of throwing is their stated behaviour, and callers in the program forward plain two-argument calls that must go on working. An `out` parameter leaves those calls alone and keeps the familiar shape of number plus default.

The two-argument methods then simply call the longer ones and discard the text with `out _`. That keeps a single set of rules for what counts as readable, so the quiet and the explaining variants cannot drift apart. The price is that a failed quiet read builds a short message nobody looks at. I accept that, since it is one small string on a failing path, and duplicating the parsing to avoid it would be worse. Overload resolution stays clear, because the argument count separates old from new and a string argument still prefers the string version.

For text I use two messages. Null or empty gives "Nie podano liczby". Anything `int.TryParse` refuses gives a sentence quoting the text and saying it is not a whole number between `int.MinValue` and `int.MaxValue`. I considered separating "not a number" from "too large" here, but `TryParse` only answers yes or no. A second attempt with `decimal` would mislabel very long digit strings, and `int.Parse` would add exceptions to an ordinary path. One sentence that states both requirements is true in every case and tells the user what to type.

Take "3000000000" with a default of -1. Today the result is -1 and nothing more. Under the new lines the result is still -1, and `a_error` reads: Tekst "3000000000" nie jest liczbą całkowitą z zakresu od -2147483648 do 2147483647. With "42" the number is 42 both now and afterwards, and `a_error` is null.

For objects the runtime does make the distinction, so I use it. A `long` holding 3000000000 makes `ToInt32` throw `OverflowException`, and with a default of -1 the present catch turns that into a bare -1. The new catch returns -1 with "Wartość typu System.Int64 wykracza poza zakres od -2147483648 do 2147483647". A `DateTime` throws `InvalidCastException` instead, lands in the general catch, and falls through to the message that a value of type System.DateTime cannot be turned into a whole number. An object without `IConvertible` ends at that same message, which is why the general catch no longer returns by itself.

I keep the general `catch (Exception)` and do not narrow it to the usual conversion exceptions. A custom `IConvertible` may throw something else, and the two-argument call swallows that today, so letting it escape would change results for existing callers. For the same reason the object messages name only the type and do not format the value: calling `ToString` on an arbitrary object could itself throw, on a path that currently always ends in the default. A string passed as an object goes to the string version with `a_error` forwarded, so it gets the text messages.

The digit error has a related weakness. It says digits must be from 0 - 9 but gives neither the parameter nor the number that broke the rule. `ArgumentOutOfRangeException` carries both and derives from `ArgumentException`, so any handler for the old type still matches, and the sentence itself stays as the start of the message. This branch is probably never reached in normal use, which makes it more important that it explains itself if it ever is.

Tests should pin down that `a_error` is null for "42" and for a boxed int, and not null for null, an empty string, "12a", the oversized `long`, a `DateTime` and a plain object, with the default returned each time. The overflow and wrong-type messages should differ. I would also run the same inputs through the two-argument methods and check that the numbers match, since that is the promise existing callers depend on.

@@ -44,13 +44,31 @@
 		/// <returns></returns>
 		public static int ReadInt(string a_number, int a_default)
 		{
-			if (!string.IsNullOrEmpty(a_number))
-			{
-				if (int.TryParse(a_number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-				{
-					return number;
-				}
-			}
+			return ReadInt(a_number, a_default, out _);
+		}
+
+		/// <summary>
+		/// Zwraca int'a odczytanego z ciągu znaków, a w razie niepowodzenia wartość domyślną wraz z opisem przyczyny
+		/// </summary>
+		/// <param name="a_number"></param>
+		/// <param name="a_default"></param>
+		/// <param name="a_error">Przyczyna zwrócenia wartości domyślnej lub null, jeżeli odczyt się powiódł</param>
+		/// <returns></returns>
+		public static int ReadInt(string a_number, int a_default, out string a_error)
+		{
+			if (string.IsNullOrEmpty(a_number))
+			{
+				a_error = "Nie podano liczby";
+				return a_default;
+			}
+
+			if (int.TryParse(a_number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			{
+				a_error = null;
+				return number;
+			}
+
+			a_error = $"Tekst \"{a_number}\" nie jest liczbą całkowitą z zakresu od {int.MinValue} do {int.MaxValue}";
 
 			return a_default;
 		}
@@ -63,8 +81,23 @@
 		/// <returns></returns>
 		public static int ReadInt(object a_input, int a_default)
 		{
+			return ReadInt(a_input, a_default, out _);
+		}
+
+		/// <summary>
+		/// Zwraca int'a odczytanego z dowolnego obiektu, a w razie niepowodzenia wartość domyślną wraz z opisem przyczyny
+		/// </summary>
+		/// <param name="a_input"></param>
+		/// <param name="a_default"></param>
+		/// <param name="a_error">Przyczyna zwrócenia wartości domyślnej lub null, jeżeli odczyt się powiódł</param>
+		/// <returns></returns>
+		public static int ReadInt(object a_input, int a_default, out string a_error)
+		{
+			a_error = null;
+
 			if (a_input == null)
 			{
+				a_error = "Nie podano liczby";
 				return a_default;
 			}
 
@@ -75,7 +108,7 @@
 
 			if (a_input is string stringValue)
 			{
-				return ReadInt(stringValue, a_default);
+				return ReadInt(stringValue, a_default, out a_error);
 
 			}
 
@@ -87,12 +120,19 @@
 					// range or not convertible fall back to the default instead of throwing.
 					return convertible.ToInt32(CultureInfo.InvariantCulture);
 				}
+				catch (OverflowException)
+				{
+					a_error = $"Wartość typu {a_input.GetType()} wykracza poza zakres od {int.MinValue} do {int.MaxValue}";
+					return a_default;
+				}
 				catch (Exception)
 				{
-					return a_default;
+					// Reported below, together with the types that offer no conversion at all.
 				}
 			}
 
+			// Only the type is named, because formatting an arbitrary object could throw.
+			a_error = $"Wartości typu {a_input.GetType()} nie można zamienić na liczbę całkowitą";
 			return a_default;
 		}
 
@@ -160,7 +200,7 @@
 					// position simply adds nothing.
 					return null;
 				default:
-					throw new ArgumentException("Cyfry muszą być z zakresu 0 - 9");
+					throw new ArgumentOutOfRangeException(nameof(a_digit), a_digit, "Cyfry muszą być z zakresu 0 - 9");
 			}
 		}
 	}
